Code that works with a NamedEntity has no way to ask whether its name is known yet. The class remarks warn that the name may be missing at constructor time for objects bound to a Civil file, but IsNamed only reports on the owning set, not on the name. An entity can have a readable name while IsNamed is false, or sit in a set and still lack one. Please add a public read-only IsNameAvailable property that is true exactly when Name gives a non-empty text. Name and IsNamed must behave as today, and property grids should show no new row.

The class remarks make a promise that code cannot act on. They say that for an entity that may be bound to a Civil file the name is not known at constructor time, only once InitializeName() is called. Nothing public tells a reader which side of that moment an entity is on. The only related member is IsNamed, and its description, "Use to optimize processing and prevent errors", invites people to treat it as the answer.

It is not the answer. The comment on GetIsNamed states the rule: true only when the entity sits in a set with at least one member, false for an empty set or no set. The name plays no part. GetName, on the other hand, returns NamedEntitySetHolder.Name, and its comment says this can be read even when the set is not loaded. So the two members draw on different facts and can disagree in both directions.

Take an entity whose holder carries the name "CL-1" while its set is not loaded, so that the holder probably gives no set. Today Name returns "CL-1" and IsNamed is false, so a reader who trusts IsNamed skips a perfectly good name. With the new property, IsNameAvailable is true there, while IsNamed remains false. The reverse case is an entity in a set of one member whose holder still has a null name: IsNamed is true, Name is null, and IsNameAvailable is false, which is what a reader needs to hear before using the text.

The tempting shortcut is to make IsNamed look at the name as well. I reject that because existing code relies on its present meaning: the geometry copying code checks IsNamed and then goes straight on to use NamedEntitySet. If IsNamed became true for an entity with a name but no set, that code would go on with a null set. The two questions are separate, so they deserve two properties, and the comment on GetIsNamed should say plainly that the name is not looked at.

I follow the pattern the class already has, a public property that forwards to a protected virtual method. The default method asks GetName() rather than reading the holder directly. GetName is virtual, so a derived class may take its name from somewhere else; going through it keeps IsNameAvailable in step with whatever Name returns for that class. The price is that an override of GetName that throws makes the new property throw too, and a class with a costly or throwing name lookup can override GetIsNameAvailable to answer more cheaply.

Null and empty both count as not available, since neither is usable as a name. A name made only of spaces counts as available: it is still a text that somebody stored, and judging its quality is not this property's job. The answer is computed on each read and never kept, because the same entity can go from no name to a name when it is initialised. The remarks should warn callers against holding on to an old answer for the same reason.

I mark the property Browsable(false). It is meant for code, not for someone looking at an object in a property grid, where an empty Name row already tells the story. I also leave INamedEntity alone: a new member there would break any other class that implements the interface, and there may well be some. Code that holds only the interface therefore does not get the new question, which I accept for now. It is worth checking that no derived class already declares a member called IsNameAvailable, since that would produce a hiding warning.

Tests should pin down the independence of the two properties: a holder with a name but no set gives IsNameAvailable true and IsNamed false, and a populated set with a null or empty name gives the opposite pair. A further case should change the holder's name from null to "CL-1" on one entity and expect the answer to move from false to true. A derived class that overrides only GetName should see its own name reflected.

@@ -34,6 +34,8 @@
     /// (PI, TransitionType, FeatureDefinition, CrossSection, ...) can assume the name is known
     /// at constructor time. It is ONLY known when InitializeName() is called. For objects
     /// NOT bound to a Civil file, the Getter can work all the time.
+    /// Read IsNameAvailable to find out whether the name is known yet. IsNamed does not answer
+    /// that question, because it reports on the owning set and not on the name.
     /// </remarks>
     public abstract class NamedEntity : Entity, INamedEntity
     {
@@ -45,6 +47,13 @@
         /// </summary>
         internal IObjectHolder NamedEntitySetHolder { get; set; } = new ObjectHolder();
 
+        /// <summary>
+        /// The name as it is known at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// Check IsNameAvailable first when the entity may be bound to a Civil file or may not be
+        /// attached to a set.
+        /// </remarks>
         [Description("The name of the object."),
         Category("RalmeNo")]
         public string Name
@@ -60,8 +69,19 @@
         public bool IsNamed { get { return this.GetIsNamed(); } }
 
         /// <summary>
+        /// Indicates whether Name currently gives a text that is not empty.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of IsNamed. A name can be available while the owning set is not
+        /// loaded, and a member of a set can still be waiting for its name. The answer can change
+        /// during the life of the entity, so ask again instead of keeping it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsNameAvailable { get { return this.GetIsNameAvailable(); } }
+
+        /// <summary>
         /// Named only when the entity sits in a set that has at least one member; an empty set or
-        /// no set gives false.
+        /// no set gives false. The name itself is not looked at; GetIsNameAvailable does that.
         /// </summary>
         virtual protected bool GetIsNamed()
         {
@@ -81,11 +101,25 @@
 
         /// <summary>
         /// The name comes from the holder, not from the set, so it can be read even when the set is
-        /// not loaded.
+        /// not loaded. An override also decides what GetIsNameAvailable reports by default.
         /// </summary>
         virtual protected string GetName()
         {
             return NamedEntitySetHolder.Name;
+        }
+
+        /// <summary>
+        /// Available when GetName gives a text that is neither null nor empty. A text of only
+        /// spaces counts as a name.
+        /// </summary>
+        /// <remarks>
+        /// This asks GetName and not the holder, so that it agrees with Name in classes that take
+        /// their name from elsewhere. Override it where GetName is costly or may throw before the
+        /// name is known.
+        /// </remarks>
+        virtual protected bool GetIsNameAvailable()
+        {
+            return !string.IsNullOrEmpty(this.GetName());
         }
 
         /// <summary>
